Respin effects on held reels can get out of step with the buffs that cause them. If the spawned objects are destroyed along with their machine, the static per-reel record still counts them as showing, so a later respin on that reel shows nothing. If a reel's buff vanishes without being seen at zero turns, its effect stays up. Growing the record also adds more slots than are missing. A held reel with no surviving effect should get one, a reel no longer held should lose its effect after the usual short delay, and hiding all effects should work as now.

The record of respin effects is a static list of lists, one inner list per reel index, and it outlives the operation that fills it. That is deliberate, since an effect has to stay up over several spins. The trouble is that two decisions rest on this record and on the buff list, and both rest on assumptions that do not always hold.

The first decision is whether to spawn. When the reel's buff has turns left, the present code checks whether SpawnedObjects[reelIndex].Count is 0 and spawns only then. The count says how many references were stored, not how many objects still exist. The effects hang under reels and symbols, so when a machine's view is torn down they go with it, while the static list keeps the dead references. The clearing loops already test each object against null before touching it, so the code accepts that entries can die; the spawn check does not.

Take reel 1 with two stored objects, a reel effect and a symbol effect, and suppose both have been destroyed with the old view. The player opens a machine where a buff holds reel 1 with 2 turns left. Under the present lines the count is 2, the check fails and nothing is spawned, so the reel is held with no visual cue. With dead references dropped first, the count is 0 and the effect is spawned as on a first respin.

The second decision is when to clear. Today a reel goes into reelsToClear only if a buff for it is found and its TurnsRemaining equals 0. That makes the clean-up depend on this operation running while the expired buff is still in the list. If the buff is already gone by the time the operation runs, lockedReel is null, or lockedReels is empty and the whole block is skipped, and this operation does not mark the reel.

For example, suppose reel 2 has a live effect and GetLockedReels returns an empty array. Under the present lines reelsToClear stays empty and the effect remains after the delay. Under the new lines isHeld stays false, the count for reel 2 is above 0, the reel is marked, and the effect is destroyed after the same 0.02 second wait. Whether the buff manager can really drop a buff before this operation sees it at zero still has to be checked, but the view should not depend on that ordering either way.

So I turn the question around. Instead of looking for the one state that means clear, I work out whether the reel is held: a flag per reel starts false and becomes true only inside the branch where TurnsRemaining is above 0. After the buff lookup, any reel that is not held and still has something recorded is marked. The zero-turn case falls out of this naturally, because such a buff never sets the flag, so the separate comparison with 0 can go.

Another option is to add an else branch for the missing buff and another for the empty array, each marking the reel. That repeats the same action in three places and leaves the next odd case, such as a negative turn count, uncovered. One flag with one decision after the lookup is easier to reason about. I keep the lookup and its nesting as they are, so the spawning inside it needs no rework, and the first matching buff for a reel still decides, as it does now.

For the dead references I drop them at the start of each reel's turn in the loop, before either decision reads the count. Clearing the whole static record when an operation is constructed would be simpler, but it would forget effects that are still on screen, and the next respin would then spawn a second copy on top of them. Removing only what compares equal to null keeps the live ones. Unity overloads that comparison for its objects, and since the list element type is GameObject the lambda uses the overload, so a destroyed object counts as null even though the managed reference remains.

A partly dead entry deserves a thought. If the symbol effect is gone but the reel effect survives, the count drops from 2 to 1 and the reel still counts as showing, so nothing is spawned. That matches today's result for that case. Respawning only the missing half would require recording which object is which, and a flat list of objects does not say that. I leave it alone, because the task asks for a new effect only on held reels with no surviving effect.

The clearing itself is written twice, once after the delay here and once in HideRespinOperation, with the same unparent, destroy and clear steps. Since clearing now has a wider trigger, I want one definition of what clearing means. A static method that takes one reel's list fits both callers: the delayed loop passes the list for a marked reel, and the hide step passes each list in turn. The explanation of why unparenting comes first, and why the inner list is emptied and not removed, moves there with the code.

The slot growth in the constructor belongs to the same bookkeeping. addCount holds the number of missing slots, yet the loop runs Layout.Count times. With 5 slots present and a 6-reel layout, addCount is 1 but 6 lists are appended, giving 11 where 6 would do. The surplus lists are empty and harmless to indexing, but the record is meant to match the reels. Looping to addCount gives exactly 6, and when the record starts empty both versions give the same number.

For callers little changes. SimpleMachineView appends a HideRespinOperation and pushes a ShowRespinOperation, each built from the view alone, and both constructors keep that shape. SpawnedObjects keeps its name, its type and its public access in case other code reads it. The visible differences are that a lost effect comes back on the next respin while the reel is held, that an orphaned effect is taken down when the operation next runs, and that the record no longer collects surplus slots.

The timing of removal stays the same: reels are marked in the loop, the operation waits, then the marked lists are emptied. Checking the count before marking means a reel with neither buff nor effect is not queued for pointless work. A reel whose only recorded objects are already dead is also skipped, since they are dropped earlier and there is nothing left to destroy.

Tests should pin the state transitions. A reel whose stored objects have been destroyed and whose buff has turns left should end with live objects recorded; a reel with a live object and no buff should have an empty list after the delay, and so should one whose buff is at zero turns. A held reel with a live effect should keep the same objects and gain none. Finally, building the operation for a 6-reel layout with 5 slots present should leave exactly 6, and the hide step should leave every list empty with its slot intact.

@@ -1,8 +1,10 @@
 /*
- * Shows respin effects on reels held by locked-reel buffs and removes them when a buff runs out.
+ * Shows respin effects on reels held by locked-reel buffs and removes them when a buff runs out
+ * or is no longer there.
  * The static SpawnedObjects holds, for each reel index, the objects spawned for that reel. It
- * outlives single operations, so an effect stays up across several spins. HideRespinOperation
- * destroys everything in it.
+ * outlives single operations, so an effect stays up across several spins. It can also outlive the
+ * spawned objects, which hang under reels and symbols and are destroyed with them, so dead entries
+ * are dropped before it is read. HideRespinOperation destroys everything in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
         int addCount = view.Machine.Config.Layout.Count - SpawnedObjects.Count;
         if(addCount > 0)
         {
-            for (int i = 0; i < view.Machine.Config.Layout.Count; i++)
+            for (int i = 0; i < addCount; i++)
             {
                 SpawnedObjects.Add(new List<GameObject>());
             }
         }
 	}
+
+    /// <summary>
+    /// Forgets the objects of one reel that were destroyed from outside, for example together with
+    /// the view of an earlier machine. Live objects stay recorded.
+    /// </summary>
+    private static void DropDestroyedObjects(int reelIndex)
+    {
+        // Unity's comparison reports a destroyed object as null although the reference remains.
+        SpawnedObjects[reelIndex].RemoveAll(obj => obj == null);
+    }
 
 	protected override IEnumerator Process()
 	{
@@ -44,6 +56,11 @@
         int centerLine = config.VisibleSymbolsPerReel / 2;
 		for (int reelIndex = 0; reelIndex < View.Reels.Count; reelIndex++)
 		{
+            DropDestroyedObjects(reelIndex);
+
+            // Set only when a buff with turns left is found, so a buff at zero turns and a missing
+            // buff are treated alike below.
+            bool isHeld = false;
 			if(lockedReels.Length > 0)
             { 
                 LockedReelBuff lockedReel = System.Linq.Enumerable.FirstOrDefault(lockedReels, b => b.ReelIndex == reelIndex);
@@ -51,8 +68,11 @@
                 {
 					if (lockedReel.TurnsRemaining > 0)
                     {
+                        isHeld = true;
+
                         // A non-empty entry means the effect is already showing from an earlier
-                        // respin, so nothing is spawned twice.
+                        // respin, so nothing is spawned twice. Destroyed objects were dropped
+                        // above and do not count as showing.
                         if(SpawnedObjects[reelIndex].Count == 0)
                         {
                             // Spawn reel by default
@@ -80,15 +100,15 @@
                             }
                         }
 					}
-
-					// A buff at zero turns marks the reel for clearing after the short delay
-					// below.
-					if (lockedReel.TurnsRemaining == 0)
-					{
-                        reelsToClear.Add(reelIndex);
-					}
 				}
 			}
+
+            // A reel that is not held but still has an effect is marked for clearing after the
+            // short delay below.
+            if(!isHeld && SpawnedObjects[reelIndex].Count > 0)
+            {
+                reelsToClear.Add(reelIndex);
+            }
 		}
 
         // Delay a bit to give the next stop visual to the next reel
@@ -96,20 +116,28 @@
 
         foreach(int reelIndex in reelsToClear)
         {
-            foreach(GameObject obj in SpawnedObjects[reelIndex])
+            DestroyEffects(SpawnedObjects[reelIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the respin effects recorded for one reel and empties its list.
+    /// </summary>
+    public static void DestroyEffects(List<GameObject> effects)
+    {
+        foreach(GameObject effect in effects)
+        {
+            if(effect != null)
             {
-                if(obj != null)
-                {
-                    // Unparenting first removes the object from the hierarchy at once, because
-                    // Destroy takes effect only at the end of the frame.
-                    obj.transform.parent = null;
-                    Object.Destroy(obj);
-                }
+                // Unparenting first removes the object from the hierarchy at once, because
+                // Destroy takes effect only at the end of the frame.
+                effect.transform.parent = null;
+                Object.Destroy(effect);
             }
-            // The list is emptied, not removed, so a later respin on this reel can spawn effects
-            // again.
-            SpawnedObjects[reelIndex].Clear();
         }
+        // The list is emptied, not removed, so a later respin on this reel can spawn effects
+        // again.
+        effects.Clear();
     }
 }
 
@@ -129,15 +157,7 @@
     {
         foreach (var list in ShowRespinOperation.SpawnedObjects)
         {
-            foreach(var obj in list)
-            {
-                if(obj != null)
-                {
-                    obj.transform.parent = null;
-                    Object.Destroy(obj);
-                }
-            }
-            list.Clear();
+            ShowRespinOperation.DestroyEffects(list);
         }
     }
 }
